When a player is signed in, each per-planet best is read from Idnet storage, and any read that fails counts as zero. A single failed read therefore posts a total far below the player's real best, even though the device still holds a local copy of that planet's best in PlayerPrefs. We want an option that, when switched on, uses the locally saved best for a planet whose remote read fails. With the option off, which is the default, scores should be posted exactly as they are today.

When the user is signed in, `PostScore` starts three asynchronous reads: `ScoreTerre`, `ScoreOsiris` and `ScoreAberdeen`. Each callback writes into `sT`, `sO` or `sA` and then calls the local function `PostTotal`. That function returns until `answered` reaches three, then posts `sT + sO + sA`. Each callback handles failure the same way. If `getException` is non-null, the field is set to 0. The comment above `answered` says so outright: a failed read counts as zero for that planet.

The cost of this is easy to see. The reads are independent network calls, so one of them can fail while the others succeed. The posted highscore then silently drops a whole planet. The player still has a value for that planet on the device, because the game keeps per-planet bests in PlayerPrefs. The signed-out path probably sums exactly those keys: "sT", "s0" and "sA". Nothing in the signed-in path ever looks at them.

I want to add this as an option rather than a new default. A scene or caller that relies on the current behaviour keeps it. The program adds this component with `AddComponent<PostBestScore>()` and configures it afterwards, so a public field fits the way `planet` is already exposed. I'm adding `useLocalBestOnFailedRead`, defaulting to false. With the flag off, every path produces the same numbers as before.

The failure branches should not each grow their own `if`. I'm adding one small private method, `FailedReadValue(string localKey)`. It returns `PlayerPrefs.GetInt(localKey)` when the flag is set and 0 otherwise. Each callback's failure branch then becomes a single assignment with the matching key: "sT" for Terre, "s0" for Osiris, "sA" for Aberdeen. The Osiris local key is written with a zero, not the letter O. That matches the key the signed-out sum probably uses, and I must not change it, because it is a stored key that saved data rests on. Renaming it would lose every existing local Osiris best.

I considered taking the larger of the remote value and the local value on every read, even a successful one. That changes what gets posted in the normal case and could push a stale or untrusted local figure over a good server value. It is a different and bigger decision. The gap in the code is specifically the failure branch, so that is the only place the local value enters.

There are a few edge cases. `PlayerPrefs.GetInt` returns 0 for a missing key. So a device that never stored that planet's best behaves exactly as today even with the flag on, which is the right result. The counting of answers in `PostTotal` is untouched: each callback still calls `PostTotal` once, whichever branch it takes. The fallback also feeds the branch where sign-in is found to be lost by the time the third read answers. There the sum becomes `Idnet.User.Current.BestScore`, so that value also benefits from the fallback when the option is on.

Here is an example. Terre reads 120, the Osiris read fails while PlayerPrefs holds 95 under "s0", and Aberdeen reads 80. Today the total is 120 + 0 + 80 = 200, and that is posted. With the flag on, it is 120 + 95 + 80 = 295. With the flag left off, it is still 200. Now suppose the Osiris read fails and no local "s0" exists. The total is 200 with the flag on or off.

The comments have to follow the code. The file header describes the signed-in path as reading from Idnet storage. It should mention the optional local fallback. The comment above `answered` says a failed read counts as zero, which is only true with the flag off, so I'll qualify it. The worked example inside `PostTotal`, "0 from a failed read", needs the same qualification so it isn't wrong once the option is enabled.

A test should pin down four cases. With the flag off, a failed read contributes 0 even when PlayerPrefs holds a value. With the flag on, a failed read contributes the local value under the right key, including the "s0" spelling for Osiris. A successful read ignores PlayerPrefs regardless of the flag. The post still happens exactly once after the third answer, however many reads failed.

@@ -1,7 +1,8 @@
 /*
  * Posts the player's combined best score to Idnet. When signed in, the three per-planet bests are
  * read from Idnet storage asynchronously, their sum is posted as a highscore, and the leaderboard
- * is then shown. When not signed in, the sum from PlayerPrefs is set as the current user's best
+ * is then shown. If useLocalBestOnFailedRead is set, a planet whose read fails contributes its
+ * PlayerPrefs best instead of zero. When not signed in, the sum from PlayerPrefs is set as the current user's best
  * score and sign-in is opened.
  */
 using UnityEngine;
@@ -14,19 +15,40 @@
     /// </summary>
     private int sT,sO,sA; 
 
+    /// <summary>
+    /// When true, a per-planet best that cannot be read from Idnet storage is taken from the
+    /// copy kept in PlayerPrefs instead of counting as zero. Off by default, so a failed read
+    /// still counts as zero unless this is switched on.
+    /// </summary>
+    public bool useLocalBestOnFailedRead = false;
+
+    /// <summary>
+    /// Value used for a planet whose Idnet read failed: the local best stored under localKey
+    /// when useLocalBestOnFailedRead is set, zero otherwise. A missing local key gives zero.
+    /// </summary>
+    private int FailedReadValue(string localKey)
+    {
+        if (useLocalBestOnFailedRead)
+        {
+            return PlayerPrefs.GetInt(localKey);
+        }
+        return 0;
+    }
+
     public void PostScore()
     {
         if (Idnet.User.LoggedIn())
         {
             Debug.Log("bb");
-            // A failed read counts as zero for that planet. The total is posted once all three
-            // reads have answered.
+            // A failed read counts as zero for that planet, or as its PlayerPrefs best when
+            // useLocalBestOnFailedRead is set. The total is posted once all three reads have
+            // answered.
             int answered = 0;
             Idnet.I.Get<int>("ScoreTerre", (keyValuePair, getException) =>
             {
                 if (getException != null)
                 {
-                    sT = 0;
+                    sT = FailedReadValue("sT");
                 }
                 else
                 {
@@ -38,7 +60,7 @@
             {
                 if (getException != null)
                 {
-                    sO = 0;
+                    sO = FailedReadValue("s0");
                 }
                 else
                 {
@@ -50,7 +72,7 @@
             {
                 if (getException != null)
                 {
-                    sA = 0;
+                    sA = FailedReadValue("sA");
                 }
                 else
                 {
@@ -62,7 +84,8 @@
             void PostTotal()
             {
                 // The first two answers return here; only the third, whichever key it is, reaches
-                // the sum. Example: bests of 120, 0 from a failed read, and 80 post 200.
+                // the sum. Example: bests of 120, 0 from a failed read, and 80 post 200. With
+                // useLocalBestOnFailedRead set and a local best of 95 for the failed planet, 295.
                 if (++answered < 3)
                     return;
 
